The reward tests mostly check what a claim pays, and rarely what it must not pay. A popup that pays as it opens, a refused star claim that still pays, or a prize leaking into another sector can pass. The wheel's six sectors share one running game, so the first failure hides the rest and the star and crate checks see totals of several spins. Cover refusals, walking away unclaimed, and the star claim for offline earnings. Judge each wheel sector's stars and crates from a fresh start. Keep every present check.

The reward tests follow one pattern: open a popup, press the claiming button, look at the total. That proves the prize arrives, but not that the press caused it. Where stars are short, the tests look at the tip and at the open popup or the price, and stop. I want each reward pinned from both sides: it pays its own prize, and it pays nothing until somebody claims it.

The wheel is the worst case. A single test boots once and spins with rolls 0, 3, 1, 5, 40 and 70. Stars are read only after the third spin and crates only after the fourth. If roll 3 paid 20 stars and roll 1 paid none, `Assert.Equal(20, Stars)` would still hold after roll 1, because the check sees a running total. After rolls 40 and 70 neither stars nor crates are read again, so a leak there is invisible.

The same test also stops at its first failure. If the gold comparison breaks, nobody learns whether the star, crate, earnings or money time sectors still work. The sectors are independent rules, so they should be reported independently.

I split it with a theory that takes the roll and the exact stars and crates expected. Each row boots its own game. Roll 1 expects 20 stars and 0 crates, roll 5 expects 0 and 4, and the other four rolls expect 0 and 0. In the swapped case above, the present sequence passes, while the new rows for roll 1 and roll 3 both fail and name the guilty rolls.

Gold does not fit that table, since the present rule compares a day's gold with four hours' gold. Those two spins stay together in one test, in the same order and with the same condition: four hours above 1000, a day above five times that. Earnings and money time each get a test too. For earnings I also check that the factor is not already 5 before the spin, otherwise reading 5 afterwards proves little.

The spin steps move out of the local lambda into a shared method with the same taps, the same re-offered free button and the same wait of 5. I could have kept one long test and read every counter after every spin, which boots fewer games, but it would still stop at the first failure and carry state between sectors. Booting per row is slower, and I accept that for clearer results.

For the paired check on stars and crates I add one small helper that asserts both exactly. I leave gold out of it on purpose. The present claim checks on gold use at-least comparisons, so gold may have other sources or rounding, and an exact demand would be brittle. Where gold matters before a claim, an upper bound below the claimed total is enough.

Offline earnings show the refusal gap clearly. With no stars, the present test sees the tip and the popup still open, then takes the free claim and requires at least 1000 plus the amount shown. If the refused press had already paid 500 on a popup showing 500, the final check would pass with 2000. The new check between the two presses requires gold below 1500, so it fails right there.

The star claim with enough stars has no case at all. I start with 100 stars and require that the popup closes, time runs again, some stars are spent and at least the shown gold arrives. I do not fix the price or a multiplier, because the present checks say neither. That 100 stars covers the price is probable and has to be confirmed on the first run.

Check-in, the piggy bank and the star gift get the open-but-unclaimed view. For check-in on day 2 that means 0 stars, day still 2 and the new-day mark still 1 before the ad is pressed. For the piggy bank it means 400 still stored and gold under 1400 while its popup is open. The star gift gets its own case: open, close with no ad, reopen, and find the same +5 offer at the same step. I compare the step text with what it said at first, so no starting text is assumed.

The wheel has two similar holes. A refused upgrade is checked for the tip and the price of 10, but not for the stars or the multiplier, so taking the last 2 stars would go unnoticed; now they must stay 2 and 1.5. Opening the wheel and leaving without a spin is also untested. It should keep all three daily spins, pay nothing and let time run. I set the three spins explicitly, so the case does not depend on a default.

On the UFO, the present test takes earnings for stars, then a package by ad, then another for stars, and counts 8 crates at the end. That overlap is worth keeping, so the sequence stays, with checks that the earnings claim drops no crates and the ad package costs no stars. Beside it, each package button is tried alone from 10 stars: the ad way must leave 10 and the star way 7, with 4 crates each.

The price follows from that sequence: 10 stars become 7 and then 4, so a claim costs 3. With 2 stars both star buttons must therefore refuse. I assert that the popup stays open, the stars stay 2, no crate appears and the factor is not 5. I do not demand the tip here, since nothing present says the UFO shows one, and the popup staying open is probable by analogy with the offline claim. An early automatic crate could disturb exact counts, but crates drop every 20 seconds and these cases wait only a few.

The big crate gets the same treatment: its popup must be open with exactly 4 small crates waiting before the ad, so the final 8 really means four more. Splitting that input into two calls, as for the piggy bank, keeps the same taps and waits in the same order. All of this rests on the current prizes and prices staying as they are; a deliberate change to one should now break only the cases that name it.

@@ -48,8 +48,27 @@
         Random.InitState(seed);
     }
 
-    // Job 7: ten minutes away: the popup shows the earnings; stars short gives the tip, the free
-    // claim pays the amount shown.
+    // The stars and the crates there are now, both exact: a prize paid as another's shows here.
+    static void Holds(int stars, int crates)
+    {
+        Assert.Equal(stars, Stars);
+        Assert.Equal(crates, Crates);
+    }
+
+    // One free spin of the wheel to the sector that the roll (0-99) picks.
+    static void Spin(int roll)
+    {
+        TestKit.Type("tap Canvas/TurnTable/turntableBtn", "wait 0.5");
+        // the guide's free spin (once in the game), offered again for each sector
+        TurnTable.Instance.freeBtn.SetActive(true);
+        TurnTable.Instance.freeBtn.GetComponent<Button>().interactable = true;
+        NextRoll(0, 100, roll);
+        TestKit.Type("tap " + Wheel + "freeBtn", "wait 5");
+        Assert.False(TurnTable.Instance.turntableGO.activeSelf);
+    }
+
+    // Job 7: ten minutes away: the popup shows the earnings; stars short gives the tip and pays
+    // nothing, the free claim pays the amount shown.
     [Fact]
     public void OfflineEarningsShowAfterTenMinutesAndPayOnClaim()
     {
@@ -62,9 +81,30 @@
         TestKit.Type("tap Canvas/OfflineReward/offlineGO/starBtn");
         Assert.True(Tip);
         Assert.True(offline.offlineGO.activeSelf);
+        Holds(0, 0);
+        Assert.True(Gold < 1000 + shown);
+
         TestKit.Type("tap Canvas/OfflineReward/offlineGO/freeBtn", "wait 2");
         Assert.False(offline.offlineGO.activeSelf);
         Assert.Equal(1, Time.timeScale);
+        Assert.True(Gold >= 1000 + shown);
+    }
+
+    // With enough stars the star claim spends some of them and pays at least the amount shown.
+    [Fact]
+    public void OfflineEarningsCanBeClaimedForStars()
+    {
+        Boot(() =>
+        {
+            PlayerPrefs.SetInt("star", 100);
+            PlayerPrefs.SetString("offlineTime", DateTime.Now.AddMinutes(-10).ToBinary().ToString());
+        });
+        OfflineReward offline = OfflineReward.Instance;
+        float shown = float.Parse(offline.offlineGold.text.Replace(",", ""));
+        TestKit.Type("tap Canvas/OfflineReward/offlineGO/starBtn", "wait 2");
+        Assert.False(offline.offlineGO.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.InRange(Stars, 0, 99);
         Assert.True(Gold >= 1000 + shown);
     }
 
@@ -76,6 +116,11 @@
         TestKit.Type("tap Canvas/CheckIn/checkInBtn", "wait 0.5");
         Assert.True(CheckIn.Instance.checkInPop.activeSelf);
         Assert.Equal(0, Time.timeScale);
+
+        // open but not claimed: nothing is paid and the day stays open
+        Assert.Equal(0, Stars);
+        Assert.Equal(2, PlayerPrefs.GetInt("CheckInDay"));
+        Assert.Equal(1, PlayerPrefs.GetInt("NewDay"));
 
         TestKit.Type("tap Canvas/CheckIn/checkInPop/adBtn", "wait 1", "tap Canvas/CheckIn/checkInPop/closeBtn", "wait 1");
         Assert.Equal(20, Stars);
@@ -134,6 +179,23 @@
         Assert.False(Diamond.Instance.starGiftBG.gameObject.activeSelf);
     }
 
+    // Closed without an ad the gift pays nothing and offers the same step again.
+    [Fact]
+    public void StarGiftClosedWithoutAnAdPaysNothing()
+    {
+        Boot();
+        StarGift gift = Diamond.Instance.starGift.GetComponent<StarGift>();
+        TestKit.Type("tap Canvas/Diamond/starGiftBtn", "wait 0.5");
+        string step = gift.persent.text;
+        TestKit.Type("tap " + Gift + "closeBtn", "wait 0.5");
+        Assert.False(Diamond.Instance.starGiftBG.gameObject.activeSelf);
+        Holds(0, 0);
+
+        TestKit.Type("tap Canvas/Diamond/starGiftBtn", "wait 0.5");
+        Assert.Equal("+5", gift.rewardText.text);
+        Assert.Equal(step, gift.persent.text);
+    }
+
     // Rule: on each ad path a watched video pays once (+5, +5, then the +7 tier), also when the
     // button is pressed again.
     [Theory]
@@ -166,6 +228,8 @@
         TestKit.Type("tap " + Wheel + "upgradeBtn", "tap " + Wheel + "upgradePop/starBtn");
         Assert.True(Tip);
         Assert.Equal(10, PlayerPrefs.GetInt("TurntablePrice"));
+        Assert.Equal(2, Stars);
+        Assert.Equal("1.5", TurnTable.Instance.turntableLv.text);
 
         TestKit.Type("tap " + Wheel + "upgradePop/backBtn", "tap " + Wheel + "adBtn", "wait 4");
         Assert.Equal(2, PlayerPrefs.GetInt("FreeTurnTable"));
@@ -175,34 +239,61 @@
         Assert.Equal(1, Time.timeScale);
     }
 
-    // Rule: each sector of the wheel pays its own prize (the roll 0-99 picks the sector).
-    [Fact]
-    public void EachTurntableSectorPaysItsPrize()
+    // Closed without a spin the wheel pays nothing and keeps the day's spins.
+    [Fact]
+    public void TurntableClosedWithoutASpinKeepsTheDaysSpins()
+    {
+        Boot(() => PlayerPrefs.SetInt("FreeTurnTable", 3));
+        TestKit.Type("tap Canvas/TurnTable/turntableBtn", "wait 0.5", "tap " + Wheel + "backBtn", "wait 1");
+        Assert.False(TurnTable.Instance.turntableGO.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(3, PlayerPrefs.GetInt("FreeTurnTable"));
+        Holds(0, 0);
+    }
+
+    // Rule: each sector of the wheel pays its own prize (the roll 0-99 picks the sector): 0 a
+    // day's gold, 1 stars, 3 four hours' gold, 5 crates, 40 five times earnings, 70 money time.
+    // Here the stars and crates of each; the other prizes have their own tests below.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 20, 0)]
+    [InlineData(3, 0, 0)]
+    [InlineData(5, 0, 4)]
+    [InlineData(40, 0, 0)]
+    [InlineData(70, 0, 0)]
+    public void EachTurntableSectorPaysOnlyItsStarsAndCrates(int roll, int stars, int crates)
+    {
+        Boot();
+        Spin(roll);
+        Holds(stars, crates);
+    }
+
+    [Fact]
+    public void TurntableGoldSectorsPayADayAndFourHours()
     {
         Boot();
         float gold = Gold;
-        Action<int> spin = roll =>
-        {
-            TestKit.Type("tap Canvas/TurnTable/turntableBtn", "wait 0.5");
-            // the guide's free spin (once in the game), offered again for each sector
-            TurnTable.Instance.freeBtn.SetActive(true);
-            TurnTable.Instance.freeBtn.GetComponent<Button>().interactable = true;
-            NextRoll(0, 100, roll);
-            TestKit.Type("tap " + Wheel + "freeBtn", "wait 5");
-            Assert.False(TurnTable.Instance.turntableGO.activeSelf);
-        };
-        spin(0);
+        Spin(0);
         float day = Gold - gold;
-        spin(3);
+        Spin(3);
         float fourHours = Gold - gold - day;
         Assert.True(fourHours > 1000 && day > 5 * fourHours);
-        spin(1);
-        Assert.Equal(20, Stars);
-        spin(5);
-        Assert.Equal(4, Crates);
-        spin(40);
+    }
+
+    [Fact]
+    public void TurntableEarningsSectorGivesFiveTimesEarnings()
+    {
+        Boot();
+        Assert.NotEqual(5, FlyDiamond.Instance.addtion);
+        Spin(40);
         Assert.Equal(5, FlyDiamond.Instance.addtion);
-        spin(70);
+    }
+
+    [Fact]
+    public void TurntableMoneyTimeSectorStartsMoneyTime()
+    {
+        Boot();
+        Spin(70);
         Assert.InRange(Timer.Instance.moneyTimeInt, 290, 300);
     }
 
@@ -219,9 +310,11 @@
         Assert.Equal(5, FlyDiamond.Instance.addtion);
         Assert.Equal(7, Stars);
         Assert.False(Eventt.Instance.eventPop.activeSelf);
+        Assert.Equal(0, Crates);
 
         NextRoll(1, 3, 1);
         TestKit.Type("tap Eventt", "wait 0.5", "tap Canvas/EventPop/package/adbtn_package", "wait 0.2");
+        Assert.Equal(7, Stars);
         NextRoll(1, 3, 1);
         TestKit.Type("tap Eventt", "tap Canvas/EventPop/package/starbtn_package", "wait 3");
         Assert.Equal(8, Crates);
@@ -229,6 +322,33 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    // Each way to take the package drops its four crates; only the star way costs stars (3).
+    [Theory]
+    [InlineData("adbtn_package", 10)]
+    [InlineData("starbtn_package", 7)]
+    public void UfoPackageDropsFourCratesEitherWay(string button, int starsLeft)
+    {
+        Boot(() => PlayerPrefs.SetInt("star", 10));
+        NextRoll(1, 3, 1);
+        TestKit.Type("tap Eventt", "wait 0.5", "tap Canvas/EventPop/package/" + button, "wait 3");
+        Assert.False(Eventt.Instance.eventPop.activeSelf);
+        Holds(starsLeft, 4);
+    }
+
+    // One star short of the price: the popup stays open, nothing is paid and no star is taken.
+    [Theory]
+    [InlineData(2, "earnings/starbtn_earnings")]
+    [InlineData(1, "package/starbtn_package")]
+    public void UfoStarClaimsAreRefusedWhenStarsAreShort(int roll, string button)
+    {
+        Boot(() => PlayerPrefs.SetInt("star", 2));
+        NextRoll(1, 3, roll);
+        TestKit.Type("tap Eventt", "wait 0.5", "tap Canvas/EventPop/" + button, "wait 0.5");
+        Assert.True(Eventt.Instance.eventPop.activeSelf);
+        Assert.NotEqual(5, FlyDiamond.Instance.addtion);
+        Holds(2, 0);
+    }
+
     // Job 12: a crate drops every 20 s and opens into a fort; the sixth is the big crate, whose
     // popup gives four more by ad.
     [Fact]
@@ -244,7 +364,10 @@
         {
             PackageManager.Instance.SendMessage("AutoGenerate");
         }
-        TestKit.Type("wait 1", "tap PackageManager/FortPackage_big(Clone)", "wait 0.5", "tap Canvas/popMask/bigPop/adBtn", "wait 3");
+        TestKit.Type("wait 1", "tap PackageManager/FortPackage_big(Clone)", "wait 0.5");
+        Assert.True(PackageManager.Instance.popMask.activeSelf);
+        Assert.Equal(4, Crates);
+        TestKit.Type("tap Canvas/popMask/bigPop/adBtn", "wait 3");
         Assert.False(PackageManager.Instance.popMask.activeSelf);
         Assert.Equal(8, Crates);
     }
@@ -267,7 +390,11 @@
         Boot(() => PlayerPrefs.SetString("PiggyGold", "400"));
         InstanceCreator.Instance.GooglePlay = true;
         Assert.Equal(400, PiggyGold.Instance.goldSlider.value);
-        TestKit.Type("tap Canvas/PiggyGold/piggyBtn", "wait 0.5", "tap Canvas/PiggyGold/piggyPop/claimBtn", "wait 2");
+        TestKit.Type("tap Canvas/PiggyGold/piggyBtn", "wait 0.5");
+        Assert.True(PiggyGold.Instance.piggyPop.activeSelf);
+        Assert.True(Gold < 1400);
+        Assert.Equal("400", PlayerPrefs.GetString("PiggyGold"));
+        TestKit.Type("tap Canvas/PiggyGold/piggyPop/claimBtn", "wait 2");
         Assert.True(Gold >= 1400);
         Assert.Equal("0", PlayerPrefs.GetString("PiggyGold"));
         Assert.False(PiggyGold.Instance.piggyPop.activeSelf);
